A print position carries a target and an actual quantity but cannot say how much is still open, so each consumer has to work that out. Provide a read-only open quantity: unknown without a target, the full target without an actual, never below zero.

The header describes this class as a typed wrapper in which each property reads through a base getter, keyed by its own FieldID constant. IstmengeValue is typical: it returns GetDecimal on IstmengeFieldID and nothing more. So a position can report Sollmenge and Istmenge separately, but the figure that relates them has no home. Anyone who needs it has to subtract and also settle what a missing value or an overrun means, and two places can easily settle that differently.

I want the rule on the item, as a computed Restmenge. Storing it as another field would follow the existing pattern, but it would need a matching column and could drift as soon as either quantity is assigned. Computing it on read avoids both. I read the nullable Sollmenge and Istmenge rather than the Value twins, because a missing target and a target of zero are different answers here. Without a target the result is null. Without an actual quantity I count zero, since that most likely means nothing has been reported yet.

With Sollmenge 100 and Istmenge 30, a caller today gets only those two numbers; Restmenge gives 70. With 100 and 120 a plain subtraction yields -20, while Restmenge gives 0, because nothing is open; the overrun can still be derived from the two quantities. With 100 and no Istmenge it gives 100, and with no Sollmenge it gives null whatever Istmenge holds. A test should pin those four cases, plus a reassigned Istmenge showing up on the next read.

I give the property the same HiddenForDataBinding and Browsable(false) attributes as IstmengeValue, so bound lists and property grids should not gain a column unasked. The header sentence about each property having its own field stops being true, so it has to name the exception. The factory's create, fetch and delete calls pass no field values other than the key values and are unaffected. I am assuming both quantities are kept in the same unit, which is probably so but still has to be checked where the rows are filled.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the TempPpsPrintFaPos entity as a typed wrapper over the field store that
- * EntityItem provides. Each property reads through a base getter and writes through the indexer,
+ * EntityItem provides. Restmenge is computed from Sollmenge and Istmenge and has no field of its
+ * own. Every other property reads through a base getter and writes through the indexer,
  * keyed by its matching FieldID constant. The three key values Mandant, ConnID and BelPosID pass
  * from the keyed constructor into Create, Fetch and Delete, and the companion set's FindItem
  * matches on the same three constants. The Fetch overloads all end in one QueryParameterList
@@ -411,6 +412,25 @@
 		}
 
 		/// <summary>
+		/// Restmenge is the part of Sollmenge not yet covered by Istmenge. It is null without a
+		/// Sollmenge, counts a missing Istmenge as zero and never falls below zero.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public Nullable<System.Decimal> Restmenge
+		{
+			get
+			{
+				Nullable<System.Decimal> sollmenge = this.Sollmenge;
+				if (!sollmenge.HasValue)
+				{
+					return null;
+				}
+				return Math.Max(0m, sollmenge.Value - this.Istmenge.GetValueOrDefault());
+			}
+		}
+
+		/// <summary>
 		/// Sollstarttermin and Sollendtermin are stored independently, and this class does not
 		/// check that one comes before the other.
 		/// </summary>
